After a failed octopus mission, the next mission's task panel can stay invisible for its whole run. When a mission is completed during the short pop-in, the panel can freeze at a partial size. The grow and shrink animations can both run at once and cancel each other out. They should never overlap: starting one should stop the other. A new mission should always pop in fully, and a completion should always shrink the panel away. The panel's depth scale should also stay at 1 instead of collapsing during the animation.

The Task object is animated by two independent flags, TaskIsAppearing and TaskIsDisappearing. In Update, each flag moves x and y by 4 times deltaTime. The grow branch stops once x reaches 1, and the shrink branch stops once x is no longer above 0. Nothing keeps the two flags apart. SetMission sets TaskIsAppearing without touching TaskIsDisappearing. Collect, on completion, and HideTask, on failure, set TaskIsDisappearing without touching TaskIsAppearing. When both are true, each frame first adds 4·dt and then subtracts the same amount.

The failure path reaches this state for certain. The game scene calls HideTask and then MissionEnd straight away. On a failed mission, HideTask sets TaskIsDisappearing and MissionEnd deactivates the object in the same frame. Update never runs while the object is inactive, so the flag stays true. The next SetMission resets the scale to (0,0,1), sets TaskIsAppearing and activates the object.

With a 0.016 s frame, the grow step takes x and y to 0.064. The shrink step sees 0.064 > 0 and takes them back to 0. Next frame the same thing happens. Neither else branch is ever reached: grow always sees x = 0 < 1, and shrink always sees x = 0.064 > 0. The task never becomes visible, and both flags stay set until something else intervenes.

The completion path has the same fault on a smaller scale. If a pick-up finishes the mission before the pop-in is done, say at x = 0.5, both flags are set. The scale oscillates around 0.5 indefinitely. The panel neither finishes growing nor shrinks away.

The fix is to make each start cancel the other. SetMission clears TaskIsDisappearing when it starts the pop-in. Collect clears TaskIsAppearing when it starts the shrink on completion. HideTask clears TaskIsAppearing in its failure branch. With these changes, the second example shrinks from 0.5 to 0 in about an eighth of a second, and the first pops in to 1 in about a quarter second.

I considered turning the second `if` in Update into an `else if`. That only hides the conflict: appearing would win, and a completion during the pop-in would let the panel grow to full size before shrinking. I also considered a single state enum. That is a broader rewrite of state the class already tracks, and keeping the two flags with cancel-on-start is smaller and clearer. Clearing the flags where the animations start also covers the stale flag left over from an inactive frame. That flag persists across deactivation, so resetting it in OnEnable would also work, but SetMission is where the pop-in begins, and that is the honest place to state the intent.

The same Update code has a related flaw in the third component of the scale. Both branches write Task.transform.localScale.y into z. On the first pop-in frame, z therefore becomes 0, the old y, instead of staying 1. For the rest of the animation z lags one frame behind y, until the snap to (1,1,1) or (0,0,1). A zero z scale makes the object degenerate for that frame. Both branches should carry localScale.z through unchanged. The comments above those statements should also say that only x and y move.

Nothing callers see changes. SetMission, Collect, HideTask and MissionEnd keep their signatures and return values. Collect still returns GetOctoBonusMoves exactly once per completion. The HideDelayed behaviour is untouched. Tests should cover three things. After a failed mission ends and a new one is set, Task reaches scale (1,1,1) and both flags end false. A completion at half scale shrinks to (0,0,1) instead of stalling. During either animation, z stays at 1.

@@ -72,10 +72,11 @@
 			if(Task.transform.localScale.x < 1)
 			{
 				// Grows x and y by 4 per second, so the pop-in from 0 takes about a quarter
-				// second; the else branch snaps to exactly 1 to drop any overshoot.
+				// second; z keeps its own value, and the else branch snaps to exactly 1 to drop
+				// any overshoot.
 				Task.transform.localScale = new Vector3(Task.transform.localScale.x + 4*Time.deltaTime,
 														Task.transform.localScale.y + 4*Time.deltaTime,
-														Task.transform.localScale.y);
+														Task.transform.localScale.z);
 			}
 			else
 			{
@@ -89,11 +90,11 @@
 		{
 			if(Task.transform.localScale.x > 0)
 			{
-				// Shrinks at the same 4 per second, and the else branch clamps to 0 so the task
-				// ends fully hidden.
+				// Shrinks x and y at the same 4 per second with z left as it is, and the else
+				// branch clamps to 0 so the task ends fully hidden.
 				Task.transform.localScale = new Vector3(Task.transform.localScale.x - 4*Time.deltaTime,
 					Task.transform.localScale.y - 4*Time.deltaTime,
-					Task.transform.localScale.y);
+					Task.transform.localScale.z);
 			}
 			else
 			{
@@ -139,7 +140,10 @@
 		MissionAccomplished = false;
 		// The Task starts at zero scale before the object is activated, so each new mission pops
 		// in from nothing; clearing MissionAccomplished lets the next completion pay out again.
+		// A shrink left pending when the previous mission was deactivated is cancelled, otherwise
+		// it would undo every grow step and keep the task invisible.
 		Task.transform.localScale = new Vector3(0,0,1);
+		TaskIsDisappearing = false;
 		TaskIsAppearing = true;
 		this.gameObject.SetActive(true);
 	}
@@ -158,6 +162,8 @@
 				if(!MissionAccomplished)
 				{
 					MissionAccomplished = true;
+					// Completing during the pop-in stops the growth so the shrink is not cancelled out.
+					TaskIsAppearing = false;
 					TaskIsDisappearing = true;
 					SuperRing.gameObject.SetActive(true);
 					animator.SetTrigger(getMoveHash);
@@ -180,6 +186,8 @@
 		}
 		else
 		{
+			// Stop any unfinished pop-in so the shrink can run to zero.
+			TaskIsAppearing = false;
 			TaskIsDisappearing = true;
 		}
 	}
